An enemy bullet has a field for how long it has existed, but that time never advances as the bullet updates, so nothing can act on a bullet's age. Bullet types should be able to set a maximum lifetime, after which the bullet leaves play. Bullets without one must behave as today.

The field mExistSeconds is documented as the time the bullet has existed, yet OnUpdate only forwards elapseSeconds and realElapseSeconds to mBulletCom and never adds to it. With a frame of 0.2 seconds on a bullet whose counter reads 2.9, the counter still reads 2.9 afterwards. A bullet kind meant to fade after a few seconds therefore has nothing to rely on here, and neither does outside code that wants to know a bullet's age.

I make OnUpdate accumulate elapseSeconds and expose the total through a read-only ExistSeconds. The limit is a protected virtual MaxExistSeconds that defaults to 0, meaning unlimited. EnemyBulletMoneyLogic and EnemyBulletSurviveLogic already derive from this class, so a lifetime fits as a property of the bullet type, and an override leaves no per-show setting to restore on a reused instance. A settable property would need that restoring. For the same frame with a limit of 3, the counter becomes 3.1 and the bullet is retired; with the default of 0 the comparison is skipped and only the counter changes.

Retirement goes through OnCollisionBundary, the call the collision code already makes on bullets, so an expired bullet ends the way one reaching the boundary does. That should lead to removal through the manager's existing IsNeedRemove check, though the final decision probably rests with BulletCom. The IsCanCollide condition matters: a bullet that has already hit something should finish that state instead of being overwritten, and one already retired should not probably be marked again on every frame. I do this before mBulletCom.OnUpdate so the component sees the new state in the same frame.

The accumulation sits after the Pause return, so a paused bullet does not age, and I extend the comment there to say so. A test should pin that the default never expires a bullet, that reaching the limit exactly counts as expired, that paused time is ignored, and that an exploding bullet keeps its state. It should also confirm that ExistSeconds starts from zero when a pooled bullet is shown again, because the limit depends on it.

@@ -23,6 +23,16 @@
         /// 子弹存在的时间
         /// </summary>
         private float mExistSeconds;
+
+        /// <summary>
+        /// 子弹已存在的时间（秒），暂停期间不累计
+        /// </summary>
+        public float ExistSeconds => mExistSeconds;
+
+        /// <summary>
+        /// 子弹最长存在的时间（秒），小于等于0表示不限制
+        /// </summary>
+        protected virtual float MaxExistSeconds => 0f;
 
         /// <summary>
         /// 子弹的数据
@@ -76,10 +86,18 @@
 
         protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
         {
-            // While paused the BulletCom receives no update, so its status does not advance.
+            // While paused the BulletCom receives no update, so its status does not advance,
+            // and the bullet does not age.
             if (Pause)
             {
                 return;
+            }
+
+            mExistSeconds += elapseSeconds;
+            // An expired bullet leaves play like one at the boundary, unless it is already ending.
+            if (MaxExistSeconds > 0f && mExistSeconds >= MaxExistSeconds && IsCanCollide())
+            {
+                OnCollisionBundary();
             }
             mBulletCom.OnUpdate(elapseSeconds, realElapseSeconds);
         }
